A running engine can only be started or stopped. The check that engines await between steps has "pause" in its name, yet it only ever ends the run, so someone who wants to hold a bot for a few minutes has to abort it and start over.

Let the owner of an engine pause a run and resume it where it was held, and ask whether it is paused. The status output should say when the run is actually held and when it continues. Time spent paused must not use up a sleep in progress, Stop must still end a paused run, and a new start must never begin paused.

CheckPauseAndExitAsync promises two things in its name and does one. Its whole body is a test of _Running that throws EngineAbortedException when the flag is false. No state represents a paused run, so the only way to interrupt an engine is to end it. The class summary describes exactly that: after Stop, this method and SleepAsync throw, and the run ends without an error. To hold a bot briefly, one has to abandon whatever RunAsync has done so far and begin again.

The need fits the existing design well. Engines already await CheckPauseAndExitAsync between steps: the groups monitor and PelmeVo both do. The groups monitor also sleeps between rounds through SleepAsync. If the waiting happens inside the check, those engines become pausable at the places where they already accept being stopped, with no change of their own. The signature stays a plain Task, so every existing await compiles as it does now.

I add a second volatile flag, _Paused, beside _Running, with public Pause and Resume methods and an IsPaused property. A volatile bool polled every 500 ms is how stopping already works during a sleep, and I prefer to follow that over a semaphore or a TaskCompletionSource. Those would wake the run immediately, but they would also need care when Stop arrives during a pause or when Pause is called twice. Half a second of latency on a button press is acceptable here, as it already is for Stop.

The subtle part is SleepAsync. It computes endTime once from the clock and loops until that moment. If I only made the check wait, the deadline would keep approaching while the run is held. Take a generated sleep of 600 seconds, paused after 200 seconds for 300 seconds. With a fixed deadline only 100 seconds would remain on resuming, and a pause of 500 seconds would swallow the remainder entirely, so the bot would go straight into its next round. That defeats the purpose of the sleep, which is to space the work out.

So the waiting goes into a private method, WaitWhilePausedAsync, which returns how long the run was held. CheckPauseAndExitAsync awaits it and ignores the result, while the sleep loop adds the result to endTime. In the example the deadline moves by about 300 seconds, leaving roughly 400 seconds to sleep. When nobody pauses, the method returns TimeSpan.Zero, endTime does not move, and the sleep lasts as long as it does today. Returning the duration is cleaner than timing each call from the loop, which would add tiny amounts on every unpaused pass.

Stopping has to win over pausing. WaitWhilePausedAsync tests _Running before anything else, and again after each delay inside the waiting loop, so a paused run ends with the same EngineAbortedException as any other. Stop therefore does not have to clear _Paused, and it is better that it does not: if both flags dropped together, the waiting loop could see the pause end just after it had checked _Running, report a resume and let one more step through. Instead IsPaused is defined as _Running && _Paused, so it reads false as soon as the engine is stopped even though the flag itself lingers.

That lingering flag is why Start must reset it. I set _Paused to false just before _Running becomes true, so a run started after stopping a paused one does not hang at its first check. Pause does nothing while the engine is not running, which also keeps a stray call before Start from leaving anything behind. Resume only clears the flag and is harmless at any time.

Pausing is cooperative, so there is a gap between calling Pause and the run actually holding; a request already in progress finishes first. IsPaused reflects the request, which is what a button's state needs, and the status message "paused" is sent when the run really holds, followed by "resumed" when it goes on. Each is sent once per hold, not on every poll. These two texts are the only new output, and they appear only if someone pauses. A pause followed by a resume before the next check goes unnoticed, which is right. If a pause lands in the last half second of a sleep, the check after the loop holds the run instead.

The comments need to follow. The class summary should mention pausing next to stopping, and the remark in the sleep loop about the stop flag should cover both flags. The form that hosts these engines probably needs a button before users benefit, but that is separate work and nothing here depends on it.

A test should use a small engine that loops over the check and counts its steps. It should pin down that the count stands still after "paused", moves again after Resume, that stopping while paused completes with "stopped" and no error, and that a subsequent start runs unpaused. A second case should pause a sleep for longer than its remaining time and confirm that the remainder is still slept after resuming.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Runs RunAsync once off the UI thread. Stopping is cooperative: after Stop,
     /// CheckPauseAndExitAsync and SleepAsync throw EngineAbortedException, which ends the run
-    /// without an error.
+    /// without an error. Pausing is cooperative too: after Pause, the same two methods hold the run
+    /// until Resume or Stop.
     /// </summary>
     public abstract class BotEngineWithCombinedProfile<TConfig> where TConfig : BotConfigurationWithCombinedProfile
     {
         public delegate void OnJobDelegate(bool succeeded, string description, Action action);
 
         private volatile bool _Running = false;
+        private volatile bool _Paused = false;
         private Task _RunTask = null;
         private TConfig _Option = null;
         private Action<string> _OnStatus = null;
@@ -33,6 +35,7 @@
             _OnError = onError;
             _OnProgress = onProgress;
             _OnJob = onJob;
+            _Paused = false;
             _Running = true;
 
             _RunTask = Task.Run(async () =>
@@ -69,7 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds the run at its next check; a request in progress is finished first. The status
+        /// "paused" tells when the run is really held. Does nothing when the engine is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_Running) return;
+            _Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run continue from the check where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            _Paused = false;
+        }
+
         public bool IsRunning { get => _Running; }
+
+        /// <summary>
+        /// True from Pause until Resume or Stop, also while the run is still on its way to the next check.
+        /// </summary>
+        public bool IsPaused { get => _Running && _Paused; }
 
         protected TConfig Option { get => _Option; }
 
@@ -109,7 +135,27 @@
 
         protected async Task CheckPauseAndExitAsync()
         {
+            await WaitWhilePausedAsync();
+        }
+
+        /// <summary>
+        /// Throws when the engine is stopped. Otherwise holds the run while it is paused and returns
+        /// how long it was held.
+        /// </summary>
+        private async Task<TimeSpan> WaitWhilePausedAsync()
+        {
             if (!_Running) throw new EngineAbortedException();
+            if (!_Paused) return TimeSpan.Zero;
+
+            DateTime pauseTime = DateTime.UtcNow;
+            OnStatus("paused");
+            while (_Paused)
+            {
+                await Task.Delay(500);
+                if (!_Running) throw new EngineAbortedException();
+            }
+            OnStatus("resumed");
+            return DateTime.UtcNow - pauseTime;
         }
 
         protected async Task SleepAsync(TimeSpan averageSleep)
@@ -117,10 +163,12 @@
             var sleep = global::Utilities.RandomTimeSpanGenerator.Generate(averageSleep);
             OnStatus("sleep " + sleep.TotalSeconds.ToString("f0") + "s");
             DateTime endTime = DateTime.UtcNow + sleep;
-            // Checks the stop flag every 500 ms, so Stop takes effect within about half a second.
+            // Checks the stop and pause flags every 500 ms, so Stop and Pause take effect within about
+            // half a second.
             while (DateTime.UtcNow < endTime)
             {
-                await CheckPauseAndExitAsync();
+                // Time spent paused does not count as sleep.
+                endTime += await WaitWhilePausedAsync();
                 await Task.Delay(500);
             }
             await CheckPauseAndExitAsync();
